Which texts animate on a content change is decided by a long chain of near-identical branches, one per object name ("power", "food", "wood", "ore", "silver", "stone", "gold"). Each differs only in the literal that skips the tween and in which tween it uses. Making another named text animate means editing the class and copying a branch, and there is no way to do it from outside. A resource text that is blank or otherwise non-numeric also makes the update throw instead of showing the new value. The names and their behaviour should be described in one place, new names should be registrable at run time, and an unparsable resource value should simply be set directly.

Today UpdateData, once it has a "content" key, stores the content in str and computes start and end by stripping ASCII letters from the current text and from str. It then switches on Text.name through seven branches. Six of them share one shape: if the current text is neither a particular literal nor already equal to str, it starts a tween unless str equals onlystr, and otherwise it writes str directly. "power" and "gold" use "0" as the literal. "food", "wood", "ore", "silver" and "stone" use "999.0K". "gold" calls PowerJumpNumber. All the others call ResouseJump. Any unlisted name falls through to a plain Text.text = str.

The only variation between branches is data: a name, a skip literal and a tween kind. Because it is spelled out as control flow, the chain is long, easy to get slightly wrong, and closed. A new resource needs a copied branch, and nothing outside the class can say "this name animates too". That includes the TmText subclass, which declares its own UpdateData and Update.

I want one table keyed by object name, where each entry holds a kind (resource tween, integer tween, or none) and the skip literal. I also want a public static method that adds or replaces an entry. The dispatch in UpdateData then becomes a single lookup followed by the shared condition.

The "ore" branch looks different. It checks Text.text != str first and only then the "999.0K" literal, and when the text already equals str it writes nothing. The other names write str in that case. Since the text already holds that exact string, writing it again puts the same characters back. Unity's Text setter probably ignores an equal value altogether. Folding "ore" into the shared shape therefore has no visible effect, and I can drop the special comment that describes the difference.

The second weakness sits in the resource path. ResouseJump calls float.Parse on start and end with the invariant culture. That throws when either one, after the letters are removed, is not a number. The obvious case is a blank text. Take an object named "food" whose Text reads "" and receives content "12.5K". It is not "999.0K" and not equal to str, and onlystr is still null, so ResouseJump runs. float.Parse("") throws a FormatException out of UpdateData, the text stays blank, and the "hide" and "color" keys in the same Hashtable are never applied. Under the new lines the same input finds the "food" rule, sees that start does not parse, and writes "12.5K" directly. Hide and color then proceed as usual.

For the normal case nothing changes. Take "food" going from "12.5K" to "13.0K": start is "12.5" and end is "13.0". Both parse, the text is neither the skip literal nor str, and so ResouseJump runs exactly as before when str differs from onlystr. The scale-up, the 0.5 s value tween calling JumpResouse and the JumpEnd completion all stay where they are.

I check parseability in UpdateData rather than rewriting ResouseJump with TryParse. ResouseJump is public and may be called on its own. Its current contract (parse or throw) is documented in its comment, and a silent fallback to 0 inside it would animate a blank text from zero, which is not what a direct set means. A small static IsNumber helper mirrors float.Parse(string, IFormatProvider): it uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, so a string is accepted exactly when ResouseJump would accept it. I amend the ResouseJump comment so it notes that UpdateData checks first.

The gold path is left as it is. PowerJumpNumber already uses float.TryParse on the raw text and on str, so an unparsable value just tweens from or to 0 and never throws. Number rules therefore keep calling PowerJumpNumber without the new check. The explanatory comment about parsing the raw text moves into the combined comment above the lookup.

For the table I use a private struct JumpRule with a kind and a skip string, stored in a static readonly Dictionary<string, JumpRule>. That needs System.Collections.Generic, which the file does not import yet. The kind is a public nested enum JumpKind with None, Resouse and Number, because the public registration method takes it. The method is SetJumpRule(name, kind, skip), and it uses the indexer so it both adds and replaces. Registering a built-in name with JumpKind.None turns its animation off, since the lookup requires a kind other than None before it considers tweening. A static table is shared by every instance and subclass, which fits: the rules depend on the object name, not on the instance. Registration happens on Unity's main thread, like the rest of this class.

The new condition reads: rule found, kind not None, Text.text != rule.skip, Text.text != str. When it holds, the Number kind goes to PowerJumpNumber under the onlystr guard. The resource kind goes to ResouseJump under the same guard if both start and end parse, and otherwise writes str. When the condition fails, the existing final else writes str. This matches every old branch, including the subtle case where str equals onlystr and nothing is written at all. That case is the double-change protection, and I keep it intact.

The header comment currently says resource-named texts animate. I reword it to say that names with an entry in the jump table animate, that the resource names are there by default, and that more can be registered. The comment above the dispatch also changes to describe the lookup, the skip literal and the new parse fallback. No other comment becomes false.

Existing callers are unaffected. The test fixtures create texts keyed "title" and "note". Those names have no rule, so they take the unchanged direct path. The subclass still inherits the same UpdateData signature. No Hashtable key, field, or public method changes meaning.

A test should cover the following. A "food" text reading "" that gets "12.5K" ends up showing "12.5K" without throwing, and a "color" in the same Hashtable is still applied. A "power" text reading "0" is set directly. A name registered as Resouse starts a tween, which shows up as a call into iTween or as the text not being the final value until completion. Registering "gold" with None makes it set directly. An unlisted name such as "title" is always set at once.

@@ -1,13 +1,15 @@
 /*
  * Writes a value into the Text component on this object. UpdateData takes either a plain value,
- * shown as its string, or a Hashtable with "content", "hide" and "color". For texts named after
- * resources, a changed content is animated with iTween: the object scales up, then a value tween
+ * shown as its string, or a Hashtable with "content", "hide" and "color". For texts whose object
+ * name has an entry in the jump table (the resource names by default, more can be registered with
+ * SetJumpRule), a changed content is animated with iTween: the object scales up, then a value tween
  * from the old number to the new one calls JumpResouse or JumpNumber on each step. JumpEnd then
  * writes the final string and scales back. The fields str, start, end and onlystr carry state from
  * UpdateData into these callbacks.
  */
 using System.Timers;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,55 @@
     /// </summary>
     string onlystr; //防止双重变化
 
+    /// <summary>
+    /// How a named text animates a changed content.
+    /// </summary>
+    public enum JumpKind
+    {
+        None,     //直接赋值
+        Resouse,  //资源数字变化,保留单位字母
+        Number,   //整数变化
+    }
+
+    /// <summary>
+    /// One entry of the jump table: the tween kind and the literal that is set directly.
+    /// </summary>
+    struct JumpRule
+    {
+        public JumpKind kind;
+        public string skip; //此值时不做变化
+
+        public JumpRule(JumpKind kind, string skip)
+        {
+            this.kind = kind;
+            this.skip = skip;
+        }
+    }
+
+    /// <summary>
+    /// Object names whose text animates when the content changes. Names not listed here always set
+    /// the text at once.
+    /// </summary>
+    static readonly Dictionary<string, JumpRule> jumpRules = new Dictionary<string, JumpRule>
+    {
+        { "power",  new JumpRule(JumpKind.Resouse, "0") },
+        { "food",   new JumpRule(JumpKind.Resouse, "999.0K") },
+        { "wood",   new JumpRule(JumpKind.Resouse, "999.0K") },
+        { "ore",    new JumpRule(JumpKind.Resouse, "999.0K") },
+        { "silver", new JumpRule(JumpKind.Resouse, "999.0K") },
+        { "stone",  new JumpRule(JumpKind.Resouse, "999.0K") },
+        { "gold",   new JumpRule(JumpKind.Number, "0") },
+    };
+
+    /// <summary>
+    /// Adds or replaces the rule for an object name. A text reading skip is set directly.
+    /// JumpKind.None makes the name set its text at once.
+    /// </summary>
+    public static void SetJumpRule(string name, JumpKind kind, string skip)
+    {
+        jumpRules[name] = new JumpRule(kind, skip);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -81,95 +132,25 @@
                 start = Regex.Replace(Text.text, "[a-zA-Z]", string.Empty); //移除字母
                 end = Regex.Replace(str, "[a-zA-Z]", string.Empty); //移除字母
                 
-                // The object's name picks the path. For these names, a text that already equals
-                // the new content, or reads the listed literal, is set directly. Otherwise a tween
-                // starts. Unlisted names always set the text at once.
-                if (Text.name == "power")
+                // The object's name picks the path through jumpRules. For listed names, a text that
+                // already equals the new content, or reads the rule's skip literal, is set directly.
+                // A resource whose old or new number does not parse once letters are removed is set
+                // directly too, instead of letting ResouseJump throw. Otherwise a tween starts:
+                // Number rules use PowerJumpNumber, which parses the raw text and str rather than
+                // the letter-stripped start and end. Unlisted names always set the text at once.
+                JumpRule rule;
+                if (jumpRules.TryGetValue(Text.name, out rule) && rule.kind != JumpKind.None
+                    && Text.text != rule.skip && Text.text != str)//不做双重变化
                 {
-                    if (Text.text != "0" && Text.text != str)//不做双重变化
+                    if (rule.kind == JumpKind.Number)
+                    {
+                        if (str != onlystr)
+                            PowerJumpNumber();
+                    }
+                    else if (IsNumber(start) && IsNumber(end))
                     {
                         if (str != onlystr)
                             ResouseJump();
-                    }
-                    else
-                    {
-                        Text.text = str;
-                    }
-                }
-                else if (Text.name == "food")
-                {
-                    if (Text.text != "999.0K" && Text.text != str)//不做双重变化
-                    {
-                        if (str != onlystr)
-                            ResouseJump();
-                    }
-                    else
-                    {
-                        Text.text = str;
-                    }
-                }
-                else if (Text.name == "wood")
-                {
-                    if (Text.text != "999.0K" && Text.text != str)
-                    {
-                        if (str != onlystr)
-                            ResouseJump();
-                    }
-                    else
-                    {
-                        Text.text = str;
-                    }
-                }
-                else if (Text.name == "ore")
-                {
-                    // Unlike the other names, when the text already equals str nothing is written.
-                    // A direct set happens only while the text reads "999.0K".
-                    if (Text.text != str)
-                    {
-                        if (Text.text != "999.0K")
-                        {
-                            if (str != onlystr)
-                                ResouseJump();
-                        }
-                        else
-                        {
-                            Text.text = str;
-                        }
-                    }
-
-                }
-                else if (Text.name == "silver")
-                {
-                    if (Text.text != "999.0K" && Text.text != str)
-                    {
-                        if(str != onlystr)
-                            ResouseJump();
-                    }
-                    else
-                    {
-                        Text.text = str;
-                    } 
-                }
-                else if (Text.name == "stone")
-                {
-                    if (Text.text != "999.0K" && Text.text != str)
-                    {
-                        if (str != onlystr)
-                            ResouseJump();
-                    }
-                    else
-                    {
-                        Text.text = str;
-                    }
-                }
-                else if (Text.name == "gold")
-                {
-                    // Gold uses PowerJumpNumber, which parses the raw text and str rather than the
-                    // letter-stripped start and end.
-                    if (Text.text != "0" && Text.text != str) //0时不变化
-                    {
-                        if (str != onlystr)
-                            PowerJumpNumber();
                     }
                     else
                     {
@@ -271,8 +252,17 @@
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1.5f), "islocal", true, "delay", 0.1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
         // float.Parse reads the point as the decimal mark whatever the device's locale, and throws
         // if the text still holds something other than a number once letters are removed, for
-        // example an empty string.
+        // example an empty string. UpdateData checks both with IsNumber first and sets the text
+        // directly instead.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", float.Parse(start, CultureInfo.InvariantCulture), "to", float.Parse(end, CultureInfo.InvariantCulture), "delay", 0.3f, "time", 0.5f, "onupdate", "JumpResouse", "onupdatetarget", this.gameObject, "oncomplete", "JumpEnd", "oncompleteparams", "end", "oncompletetarget", this.gameObject));
+    }
+    /// <summary>
+    /// True if ResouseJump can parse the letter-stripped value, with the point as decimal mark.
+    /// </summary>
+    static bool IsNumber(string value)
+    {
+        float parsed;
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
     }
     public void JumpEnd()
     {
